Cancelling DP batches can leave the data half-changed. For NSDL, when both files are uploaded, offline entries are marked as rejected one by one. If a later step fails, those rejections stay although the batch was never cancelled. Any failure also shows the same two alerts, including "different file type" for database errors, and never says which line of which file is wrong. Uploading only one of the two files silently skips the rejections. Cancelling should apply everything or nothing, and bad files should be reported precisely before anything is touched.

Today cmdcancel_Click collects the checked batch numbers into one quoted list and opens a connection. Inside a single try it then does two things. For NSDL with both flout and fltext posted, it reads both files and fills six ArrayLists by fixed-column substrings. It then runs one update per entry against Trans_nsdlOffline, each marking an entry as rejected with "batch generation failed". Last, it calls batch_regenerate with the list, the DP, the reason and the user. Every statement runs directly on the connection, with no transaction around it.

Because nothing groups these writes, each update commits as soon as it runs. Suppose three entries are rejected and batch_regenerate then throws, for example because the procedure refuses one of the batches. The three entries stay rejected, with "batch generation failed" as the reason, but no batch was cancelled. The same happens if the second update fails: the first one stays. That is the central defect, and it is why the rejections and the procedure call need to share one transaction that commits only at the end.

The second weakness is the single bare catch. It registers "You are choosing different file type. Operation aborted." under key "di" and "can not be Cancelled" under "di2", whatever went wrong. A timeout in batch_regenerate therefore tells the user they picked the wrong file type. When the files really are wrong, the alert says nothing about where. Sometimes a line of the first file is shorter than 14 characters. Sometimes its two-character index is not a number or points past the end of the second file. Sometimes the referenced line of the second file is shorter than 148 characters, the end of the slip number at offset 128 plus 20. Each of these surfaces as an ArgumentOutOfRangeException, IndexOutOfRangeException or FormatException with the same message.

The present parsing is not partly applied, because it finishes building all the lists before the first update runs. So a bad file never rejects anything. It just wastes an open connection and gives a vague message. The third gap is quieter. The condition requires flout.HasFile && fltext.HasFile. If only one file is chosen, the code goes straight to batch_regenerate and cancels the batches with no rejections and no warning. For NSDL that is almost certainly a mistake by the user, not a deliberate choice.

I move all file handling ahead of the connection, into a private method ReadNsdlRejections. It takes the two posted streams and fills an ArrayList with small NsdlRejection objects holding slip number, client id, ISIN and quantity. It returns an empty string when every referenced line is usable, or a sentence naming the first problem. Each file is split once instead of once per column per entry, which was the old pattern. The offsets stay exactly as they were: 12 and 2 for the index, then 33 and 12, 25 and 8, 128 and 20 trimmed. The quantity is parsed from the first 12 of the 15 characters at offset 45, which is what taking Substring(45, 15) and then Substring(0, 12) amounted to. The List2 column at offset 14 was read and never used, so it goes away. The loop bounds stay as well: from line index 1 up to, but not including, the last split element.

For validation I use int.TryParse and decimal.TryParse. Both use the same number styles and current culture as Convert.ToInt32 and Convert.ToDecimal on a string, so any line the old code accepted is still accepted with the same value. Lines it used to reject by throwing now produce a message. I check the index against zero and the length of the second file's array, and check each record's length before any substring. Messages use one-based line numbers, i + 1 for the first file and index + 1 for the second, since that is how a user counts lines in an editor. They contain no apostrophes, because they are spliced into an alert('...') literal.

In the click handler the new block sits right after c = c.Substring(1). For NSDL with at least one file posted, it first requires both. Otherwise it alerts "Select both files, or neither" and returns. It then calls the reader, and on an error string it shows the existing "different file type" sentence followed by the specific cause, and returns. Either way no connection is opened. With no files, rejections is empty and the flow is what it was. For CDSL the block is skipped entirely, as before, because the old condition also required the DP to be NSDL.

Inside the connection I call sqlCon.BeginTransaction() after the open, which is still outside the try exactly as before. The updates and batch_regenerate are created with the three-argument SqlCommand constructor so they enlist in that transaction. The update loop walks the rejection objects instead of indexing parallel lists. tran.Commit() follows the procedure call and comes before the close and the success alert. The catch rolls back inside its own guarded try, because Rollback throws when the connection is already broken or the transaction was already ended. Then it shows only "can not be Cancelled" under the existing "di2" key. The "different file type" text no longer appears for database failures, because file problems can no longer reach that catch.

I considered keeping the parsing inside the try and only adding the transaction. That would fix the half-applied state, but it would still mix file and database failures into one message. It would also hold a connection and an open transaction while parsing user uploads. Validating first and opening the connection only for known-good work is cleaner. I also considered a rejection step that undoes itself, updating the entries back on failure, but the previous values of VerifiedBy and VerifyDateTime are not kept anywhere, so a real transaction is the only faithful undo.

One thing has to be checked against the database: how batch_regenerate handles transactions of its own. If it issues BEGIN TRAN and COMMIT, SQL Server nests them and the outer commit still decides the result. If it issues a bare ROLLBACK on error, it probably ends our outer transaction too. SQL Server then raises a transaction-count mismatch, which lands in the catch and the guarded rollback, and the user still gets "can not be Cancelled". The outcome is correct in both cases, but the procedure should be read to confirm it.

Take a first example: NSDL, both files posted, and line 2 of the first file carries "05" at offset 12. Line 6 of the second file is only 100 characters long. Today the ISIN and client-id substrings succeed, but Substring(128, 20) throws. The user sees both alerts, including "can not be Cancelled", and nothing is written. With the change, no connection is opened and the alert reads "You are choosing different file type. Operation aborted. Line 6 of the second file is too short."

For a second example, three valid lines are referenced and batch_regenerate fails. Today three Trans_nsdlOffline rows end up rejected with "batch generation failed", the batches remain, and both alerts appear. With the change the rollback leaves those rows exactly as they were and only "can not be Cancelled" appears. On success the behaviour is unchanged: same rows updated, same procedure arguments, same "Cancelled successfully" alert.

Tests should cover several cases. One is the one-file case for NSDL, with no database call. Another is a too-short line in either file, and a non-numeric or out-of-range index, each naming the right line. A third is an unparseable quantity. A fourth forces batch_regenerate to fail after rejections and asserts that Trans_nsdlOffline is untouched. A fifth is a CDSL cancel with files attached, which must still ignore them. The header comment and the catch comment change to describe the validation step and the all-or-nothing behaviour.

@@ -3,7 +3,9 @@
  * NSDL is treated as CDSL. Button1_Click calls bind, which lists the non-cancelled batches
  * uploaded on the date in dtexec into gridSummary. cmdcancel_Click collects the batch numbers of
  * checked rows and passes them as one string to the batch_regenerate procedure. For NSDL with two
- * files uploaded, it first marks matching offline entries as rejected. gridSummary_RowCommand
+ * files uploaded, it first checks every referenced line of both files and, only if all are well
+ * formed, marks matching offline entries as rejected in the same transaction as batch_regenerate,
+ * so either everything is applied or nothing is. gridSummary_RowCommand
  * prints a batch as a PDF through Crystal Reports or streams its exported file. The company name
  * cached in ViewState on first load feeds the report's header parameter.
  */
@@ -138,6 +140,26 @@
             return;
         }
         c = c.Substring(1);
+
+        // For NSDL the two files go together: with only one of them there is nothing to match,
+        // so the cancel stops instead of silently skipping the rejections.
+        ArrayList rejections = new ArrayList();
+        if (dp == "NSDL" && (flout.HasFile || fltext.HasFile))
+        {
+            if (!(flout.HasFile && fltext.HasFile))
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "di", "alert('Select both files, or neither');", true);
+                return;
+            }
+            // Both files are read and every referenced line is checked before the database is
+            // touched, so a wrong or damaged file cancels and rejects nothing.
+            string fileError = ReadNsdlRejections(flout.PostedFile.InputStream, fltext.PostedFile.InputStream, rejections);
+            if (fileError != "")
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "di", "alert('You are choosing different file type. Operation aborted. " + fileError + "');", true);
+                return;
+            }
+        }
         
         using (SqlConnection sqlCon = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
@@ -145,73 +167,33 @@
             {
                 sqlCon.Open();
             }
-           try
-            {
-                // The rejection step runs only for NSDL when both files are posted. Otherwise the
-                // code goes straight to batch_regenerate.
-                if (Request.QueryString["DP"].ToString() == "NSDL" && flout.HasFile && fltext.HasFile)
-                {
-                    string txt = "";
-                    using (StreamReader sr = new StreamReader(flout.PostedFile.InputStream))
-                    {
-                        txt = sr.ReadToEnd();
-                    }
-
-                    string txt1 = "";
-                    using (StreamReader sr = new StreamReader(fltext.PostedFile.InputStream))
-                    {
-                        txt1 = sr.ReadToEnd();
-                    }
-                    ArrayList List = new ArrayList();
-                    ArrayList List1 = new ArrayList();
-                    ArrayList List2 = new ArrayList();
-                    ArrayList List3 = new ArrayList();
-                    ArrayList List4 = new ArrayList();
-                    ArrayList List5 = new ArrayList();
-                    // Skips the first line and the last split element, which is the text after the
-                    // final newline. Characters 12–13 of each remaining line give a line index
-                    // into the second file.
-                    for (int i = 1; i < txt.Split('\n').Length - 1; i++)
-                    {
-                        List.Add(txt.Split('\n')[i].Substring(12, 2));
-                    }
-
-                    for (int i = 0; i < List.Count; i++)
-                    {
-                        // Each referenced line of the second file is read by fixed columns. From
-                        // offset 33, 12 characters feed @isin. From offset 25, 8 characters feed
-                        // @clientid. From offset 45, 15 characters feed the quantity. From offset
-                        // 128, 20 characters feed the slip number.
-                        List4.Add((txt1.Split('\n')[Convert.ToInt32(List[i])]).Substring(33, 12));
+            // Rejections and the regeneration share one transaction, so a failure in either
+            // leaves the offline entries and the batches exactly as they were.
+            SqlTransaction tran = sqlCon.BeginTransaction();
+            try
+            {
+                // The rejection step runs only for NSDL when both files were posted and read
+                // without fault above. Otherwise rejections is empty and the code goes straight
+                // to batch_regenerate.
                         
-                        List3.Add((txt1.Split('\n')[Convert.ToInt32(List[i])]).Substring(25, 8));
-                        List2.Add((txt1.Split('\n')[Convert.ToInt32(List[i])]).Substring(14, 3));
-                        List1.Add((txt1.Split('\n')[Convert.ToInt32(List[i])]).Substring(45, 15));
-                        List5.Add((txt1.Split('\n')[Convert.ToInt32(List[i])]).Substring(128, 20)).ToString().Trim();
-
-
-                    }
-                    for (int i = 0; i < List.Count; i++)
-                    {
+                foreach (NsdlRejection rejection in rejections)
+                {
                                                
-                        // Clears the verification and marks as rejected each offline entry
-                        // matching all four values. The user and a fixed reason are recorded.
-                        SqlCommand comm1 = new SqlCommand("update Trans_nsdlOffline set NsdlOffline_VerifiedBy=null,NsdlOffline_VerifyDateTime=null, NsdlOffline_Rejected=1,NsdlOffline_RejectUser=@user,NsdlOffline_RejectDateTime=getdate(),NsdlOffline_RejectReason='batch generation failed' where NsdlOffline_SlipNumber=@slipnumber and  NsdlOffline_ClientID=@clientid and NsdlOffline_ISIN=@isin and NsdlOffline_Quantity =@quantity ", sqlCon);
-                        comm1.CommandType = CommandType.Text;
-                        comm1.Parameters.AddWithValue("@user", Session["userid"].ToString());
-                        comm1.Parameters.AddWithValue("@slipnumber", List5[i].ToString().Trim());
-                        comm1.Parameters.AddWithValue("@clientid", List3[i]);
-                        comm1.Parameters.AddWithValue("@isin", List4[i]);
-                        // Only the first 12 of the 15 quantity characters are parsed as a decimal.
-                        comm1.Parameters.AddWithValue("@quantity", System.Convert.ToDecimal(List1[i].ToString().Substring(0, 12)));
-                        comm1.ExecuteNonQuery();
-
-                    }
-
-                }
-
-                // Runs for both DPs, after any rejections, on the same open connection.
-                SqlCommand comm = new SqlCommand("batch_regenerate", sqlCon);
+                    // Clears the verification and marks as rejected each offline entry
+                    // matching all four values. The user and a fixed reason are recorded.
+                    SqlCommand comm1 = new SqlCommand("update Trans_nsdlOffline set NsdlOffline_VerifiedBy=null,NsdlOffline_VerifyDateTime=null, NsdlOffline_Rejected=1,NsdlOffline_RejectUser=@user,NsdlOffline_RejectDateTime=getdate(),NsdlOffline_RejectReason='batch generation failed' where NsdlOffline_SlipNumber=@slipnumber and  NsdlOffline_ClientID=@clientid and NsdlOffline_ISIN=@isin and NsdlOffline_Quantity =@quantity ", sqlCon, tran);
+                    comm1.CommandType = CommandType.Text;
+                    comm1.Parameters.AddWithValue("@user", Session["userid"].ToString());
+                    comm1.Parameters.AddWithValue("@slipnumber", rejection.SlipNumber);
+                    comm1.Parameters.AddWithValue("@clientid", rejection.ClientId);
+                    comm1.Parameters.AddWithValue("@isin", rejection.Isin);
+                    comm1.Parameters.AddWithValue("@quantity", rejection.Quantity);
+                    comm1.ExecuteNonQuery();
+                }
+
+                // Runs for both DPs, after any rejections, on the same open connection and
+                // inside the same transaction.
+                SqlCommand comm = new SqlCommand("batch_regenerate", sqlCon, tran);
                 comm.CommandType = CommandType.StoredProcedure;
 
                 comm.Parameters.AddWithValue("@batchno", c);
@@ -220,6 +202,7 @@
                 comm.Parameters.AddWithValue("@user", Session["userid"].ToString());
 
                 comm.ExecuteNonQuery();
+                tran.Commit();
                 sqlCon.Close();
                 
                 
@@ -228,9 +211,18 @@
             }
             catch
                {
-                // Any exception in the block shows both alerts, which use distinct keys so both
-                // are registered.
-                System.Web.UI.ScriptManager.RegisterStartupScript(HttpContext.Current.Handler as System.Web.UI.Page, HttpContext.Current.GetType(), "di", "alert('You are choosing different file type. Operation aborted.');", true);
+                // Any failure in the rejections or in batch_regenerate undoes the whole
+                // transaction, so no offline entry stays rejected for a batch that was not
+                // cancelled. File problems were already reported before the connection opened.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                    // The connection may already be broken or the transaction already ended, in
+                    // which case the server has rolled the work back itself.
+                }
                 System.Web.UI.ScriptManager.RegisterStartupScript(HttpContext.Current.Handler as System.Web.UI.Page, HttpContext.Current.GetType(), "di2", "alert('can not be Cancelled');", true);
                    
                }
@@ -239,6 +231,79 @@
 
        
         }
+    }
+
+    /// <summary>
+    /// One offline entry to reject, taken from a line of the second NSDL file.
+    /// </summary>
+    private class NsdlRejection
+    {
+        public string SlipNumber;
+        public string ClientId;
+        public string Isin;
+        public decimal Quantity;
+    }
+
+    /// <summary>
+    /// Reads both NSDL files and fills rejections with one entry per referenced line of the
+    /// second file. Returns an empty string when every line is usable, or a description of the
+    /// first problem found, in which case rejections must not be used.
+    /// </summary>
+    private string ReadNsdlRejections(Stream firstFile, Stream secondFile, ArrayList rejections)
+    {
+        string txt = "";
+        using (StreamReader sr = new StreamReader(firstFile))
+        {
+            txt = sr.ReadToEnd();
+        }
+
+        string txt1 = "";
+        using (StreamReader sr = new StreamReader(secondFile))
+        {
+            txt1 = sr.ReadToEnd();
+        }
+
+        // Each file is split once instead of once per column read.
+        string[] lines = txt.Split('\n');
+        string[] records = txt1.Split('\n');
+
+        // Skips the first line and the last split element, which is the text after the final
+        // newline. Characters 12–13 of each remaining line give a line index into the second file.
+        for (int i = 1; i < lines.Length - 1; i++)
+        {
+            if (lines[i].Length < 14)
+            {
+                return "Line " + (i + 1) + " of the first file is too short.";
+            }
+            int index;
+            if (!int.TryParse(lines[i].Substring(12, 2), out index) || index < 0 || index >= records.Length)
+            {
+                return "Line " + (i + 1) + " of the first file does not point to a line of the second file.";
+            }
+
+            // The referenced line is read by fixed columns. From offset 33, 12 characters feed
+            // @isin. From offset 25, 8 characters feed @clientid. From offset 45, 15 characters
+            // hold the quantity, of which only the first 12 are parsed as a decimal. From offset
+            // 128, 20 characters feed the slip number, trimmed.
+            string record = records[index];
+            if (record.Length < 148)
+            {
+                return "Line " + (index + 1) + " of the second file is too short.";
+            }
+            decimal quantity;
+            if (!decimal.TryParse(record.Substring(45, 12), out quantity))
+            {
+                return "Line " + (index + 1) + " of the second file has no valid quantity.";
+            }
+
+            NsdlRejection rejection = new NsdlRejection();
+            rejection.Isin = record.Substring(33, 12);
+            rejection.ClientId = record.Substring(25, 8);
+            rejection.Quantity = quantity;
+            rejection.SlipNumber = record.Substring(128, 20).Trim();
+            rejections.Add(rejection);
+        }
+        return "";
     }
     #endregion
 
